The platform choice on the stream key page drifts out of step with the server address. When the page is reopened to change the key, the saved address fills the box, but the toggles and help text do not show which platform it belongs to. And after picking YouTube, Facebook or Twitch and then switching to "own server", that platform's address stays in the box. It is easy to save it and stream to the wrong place. The toggles should match the saved address on opening, and the own-server choice should drop an address that a platform filled in, while keeping one the user typed.

Today the constructor copies `ManualServerUrl`, `ManualKey` and `ManualName` into the three boxes and stops there. The toggles `RtmpChoice`, `YtChoice`, `FbChoice` and `TwChoice`, and `HelpText`, stay in whatever state the page markup gives them. The same page is reached from settings ("Change server or stream key") and from the studio when the mode is not "meltarel", so reopening it with saved values is a normal path. In that case a saved platform address can sit in the box while the toggles and help text show some other choice.

The second problem is in `OnPlatform`. A platform toggle writes its `Tag` into `ServerBox`. The own-server toggle has an empty tag, and the comment says this "leaves the typed address in place". That is only half true. If the user clicks YouTube, the box holds the YouTube tag. If they then click own server, the box still holds the YouTube tag, but the help text now asks for "your TV server's RTMP address". `OnSave` only checks that the trimmed text starts with rtmp:// or rtmps://, and a platform preset passes that check. So the page saves the platform's address under an own-server choice.

Take that example. Under the present lines the sequence is: click the YouTube toggle, click own server, paste a key, save. `ManualServerUrl` becomes the YouTube preset and the `MainTarget` points there. Under the new lines, the own-server click sees that the box holds exactly a platform preset and empties it. Save then shows "The server URL must start with rtmp:// or rtmps://" until a real address is typed.

If the user had typed their own address and then clicked own server, the text matches no preset. It stays, as it does today.

Both problems come from one question: which toggle owns this address? I want one place that answers it, and one place that checks a toggle and sets its help text. I take the four-button array and the help text ternary out of `OnPlatform` and put them into a small `Select` method. A `ChoiceFor` lookup returns the toggle whose non-empty tag equals the trimmed address, ignoring case, or null. The constructor then calls `Select(ChoiceFor(ServerBox.Text) ?? RtmpChoice)`. `OnPlatform` calls `Select(pressed)` and uses `ChoiceFor` to decide whether to clear the box.

I considered remembering the last prefilled value in a field instead of comparing against the tags. That would lose the case where the prefilled address came from saved settings rather than a click in this session. Comparing against the tags covers both cases and needs no extra state. I also considered clearing the box every time own server is clicked. That would throw away a typed address when the user clicks the toggle that is already checked, which the current comment promises not to do.

There are a few edge cases. In the constructor I only sync when the saved address is non-empty. A first-time user with nothing saved keeps the page's default toggle and help text exactly as now. Any non-empty address that matches no tag maps to `RtmpChoice`, which is probably the own-server toggle given its generic help text. `ChoiceFor` skips empty tags, so the own-server toggle never matches.

The cast `(string)b.Tag` is the same cast `OnPlatform` already relies on, so tags are probably always strings. If the toggles are wired on Checked rather than Click, `Select` in the constructor could re-enter `OnPlatform`. That path only re-checks the same toggle and writes the same tag back, so it settles at once.

The help strings and the save path stay as they are. The file header and the empty-tag comment have to describe the new behaviour.

A test should pin down five things. Opening with a saved platform preset checks that platform's toggle and shows its help. Opening with a custom address checks own server. Opening with nothing saved leaves the defaults alone. Platform followed by own server empties the box. Typed address followed by own server keeps it.

@@ -1,6 +1,7 @@
 /*
- * Fills the form from saved settings, treats the platform toggles as one exclusive choice that may
- * prefill the server address, and on save checks the address scheme and key before storing the
+ * Fills the form from saved settings and lights the platform toggle that matches the saved address,
+ * treats the platform toggles as one exclusive choice that may prefill the server address (and clears
+ * a prefilled one when switching to an own server), and on save checks the address scheme and key before storing the
  * trimmed values. The broadcast target is built from the settings only after they are saved, so it
  * matches what was stored.
  */
@@ -22,6 +23,11 @@
         ServerBox.Text = s.ManualServerUrl ?? "";
         KeyBox.Password = s.ManualKey ?? "";
         NameBox.Text = s.ManualName ?? "";
+
+        // Reopening the page lights the toggle that matches the saved address, so the choice and
+        // its help text agree with the box. Without a saved address the page keeps its default choice.
+        if (ServerBox.Text.Length > 0)
+            Select(ChoiceFor(ServerBox.Text) ?? RtmpChoice);
     }
 
     private void OnPlatform(object sender, RoutedEventArgs e)
@@ -29,18 +35,42 @@
         // All four toggles share this handler; clicking one unchecks the rest, and clicking the
         // checked one keeps it checked.
         var pressed = (ToggleButton)sender;
-        foreach (var b in new[] { RtmpChoice, YtChoice, FbChoice, TwChoice })
-            b.IsChecked = b == pressed;
+        Select(pressed);
 
         var server = (string)pressed.Tag;
-        // An empty tag, as on the own-server choice, leaves the typed address in place.
+        // An empty tag, as on the own-server choice, leaves a typed address in place but clears an
+        // address that one of the platforms filled in, so it is not saved as the own server.
         if (server.Length > 0)
             ServerBox.Text = server;
+        else if (ChoiceFor(ServerBox.Text) is not null)
+            ServerBox.Text = "";
+    }
 
-        HelpText.Text = pressed == YtChoice ? "Find it in YouTube Studio › Go live › Stream key."
-                      : pressed == FbChoice ? "Find it in Facebook Live Producer › Stream key."
-                      : pressed == TwChoice ? "Find it in your Twitch dashboard › Settings › Stream."
+    private ToggleButton[] Choices => new[] { RtmpChoice, YtChoice, FbChoice, TwChoice };
+
+    // Checks only the given toggle and shows the help that goes with it.
+    private void Select(ToggleButton choice)
+    {
+        foreach (var b in Choices)
+            b.IsChecked = b == choice;
+
+        HelpText.Text = choice == YtChoice ? "Find it in YouTube Studio › Go live › Stream key."
+                      : choice == FbChoice ? "Find it in Facebook Live Producer › Stream key."
+                      : choice == TwChoice ? "Find it in your Twitch dashboard › Settings › Stream."
                       : "Enter your TV server's RTMP address and stream key (ask your streaming provider if unsure).";
+    }
+
+    // The platform toggle whose preset address this is, or null for any other address.
+    private ToggleButton? ChoiceFor(string server)
+    {
+        server = server.Trim();
+        foreach (var b in Choices)
+        {
+            var tag = (string)b.Tag;
+            if (tag.Length > 0 && string.Equals(tag, server, StringComparison.OrdinalIgnoreCase))
+                return b;
+        }
+        return null;
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
